When a detection list is reduced to runs for one area and object, intervals with a brightness error or an obstruction error are treated as if the item were missing. They close the current run and then disappear. A timeline built from those runs shows a gap, but it cannot tell an error gap from a gap with no data, and it cannot say which error caused it or how long it lasted. The list should also give, for one area, the periods of detection errors, with their begin and end times and the kind of error. Adjacent error intervals of the same kind should be merged in the same way ordinary runs are.

Today `GetSimple` walks the intervals in order. For each one it looks up the item for the requested area and object. If the interval has a brightness error or an obstruction error for the area, it sets `cur` to null. From then on an error interval is handled exactly like an interval with no item at all. It closes the open run when the interval does not start where the run ends, as judged by `NearlyEquals`, or when the count differs. The error interval never opens a new run. The comment in that loop says so plainly: the interval "ends the run and starts none". The file header says the same thing, that error intervals break a run.

That is the right behaviour for the count runs. A count taken while the camera is blinded or covered should not stretch a run. The cost is that the reason for the gap is lost. Take four back-to-back intervals for area 1, object 1, with brightness detection switched on. The first is 10:00–10:10 with count 2. The second and third are 10:10–10:20 and 10:20–10:30, and each has area 0, object 0 at count 0, so `IsBrightnessError` is true. The fourth is 10:30–10:40 with count 2. `GetSimple(1, 1, config)` returns two runs, 10:00–10:10 and 10:30–10:40, both with count 2. If the two middle intervals had simply lacked the item, the result would be the same. Nothing in the result says that 10:10–10:30 was a brightness error.

I want a second reduction beside `GetSimple` that keeps what `GetSimple` drops. For one area, it should produce merged periods of error intervals, each tagged with its kind. For the example above it should return one period, 10:10–10:30, of kind brightness. A caller can then draw the count runs and the error periods on the same timeline and show why the gaps exist.

The first thing I need is a single answer to "what error does this interval have for this area". `IsBrightnessError` and `IsObstructionError` each return a bool. The merge needs a value it can compare between neighbouring intervals. So I add an enum with `None`, `Brightness` and `Obstruction`, and a method on `ObjectDetectionStatus` that maps an interval to one of those values. An interval can have both errors at once. I give brightness precedence, checking it first and returning `Brightness`, and only then check obstruction. The reasoning is that a brightness error makes the whole frame unusable, while obstruction is about particular objects in one area. The order also matches the order of the two calls in `GetSimple` today.

With that method in place, `GetSimple` can test "kind is not `None`" instead of calling both checks with `||`. Both forms give the same result. The old `||` is true exactly when either check is true, and the new method returns something other than `None` exactly when either check is true. It only evaluates the obstruction check when the brightness check fails, just as the short-circuit did. So `GetSimple` returns the same runs for every input as it does now, which matters because it already has callers in the tests that assert on the periods it produces. I rewrite the comment above that line so it points out that error intervals are reported by the new method rather than just dropped.

For the result type I considered reusing `ObjectDetectionStatus`, as `GetSimple` does, and stashing the kind somewhere in `Items`. That would mean inventing a fake area/object pair to carry an enum, and it would mix error data into a type that is also serialised into the database through `GetItemsStr`. Instead I add a small plain class with `BeginDate`, `EndDate` and `Kind`. I do not derive it from `ConfigBase` or make it implement `IDateTimeRange`. It is never stored, and I would rather not guess at what that interface requires. The method returns a `List` of that class, not an `ObjectDetectionStatusList`, because the elements are not statuses.

The merge loop mirrors `GetSimple` on purpose, so that the two results line up on the same timeline. A period is open while consecutive intervals have the same non-`None` kind and each one starts where the previous one ends, using the same `NearlyEquals` test. The open period is closed in three cases: the kind becomes `None`, the next interval does not abut, or the kind changes. If the current interval has an error, it then opens a new period starting at its `BeginDate`. After that, the end is pushed to the interval's `EndDate`, which covers both a fresh period and a continued one. After the last interval, any open period is added. The structure is the same as the existing run builder, with the item count swapped for the error kind.

Some edge cases. An empty list gives an empty result. If brightness detection is switched off, `IsBrightnessError` returns false right away, so only obstruction periods can appear. If area 0, object 0 is missing from an interval, the lifted comparison `item?.Count <= 0` is false, so that interval is not a brightness error. The new method inherits this unchanged, and that is correct: no data is not an error. If `ObstructionObjectNos` is empty, obstruction never fires. If two error intervals of the same kind have a real time hole between them, they give two periods, just as two count intervals with a hole give two runs in `GetSimple`.

The area parameter matters only for obstruction, because the brightness entry always lives at area 0, object 0. A brightness error is therefore reported for every area the caller asks about, and that matches how `GetSimple` already treats brightness errors for any area. The method takes no object number. Errors are a property of the interval and area, not of one object, and a caller drawing several objects in one area can share one error list.

Here is a second example that shows the kind switch. There are three back-to-back intervals for area 1, with obstruction object 5 configured and brightness detection on. The first is 10:00–10:10, where object 5 in area 1 has count 1. The second is 10:10–10:20, where object 5 has count 1 and area 0, object 0 has count 0. The third is 10:20–10:30, with no error. Today `GetSimple(1, 1, ...)` gives nothing for the first two intervals. It gives at most one run for the third, depending on whether it has the item. The new method gives an obstruction period 10:00–10:10 and then a brightness period 10:10–10:20. The second interval has both errors, and brightness wins. The third interval has kind `None`, so it closes the brightness period and opens nothing.

Besides the new enum, class and two methods and the comment in `GetSimple`, the only other prose to fix is the header comment at the top of the file. It currently ends by saying error intervals break a run. That stays true, but I extend it to say that the list can also merge the error intervals themselves into periods by kind. Otherwise the header would describe only half of what the list offers. `SplitHour`, the ini flows and the stored formats are untouched, so nothing written to or read from the database changes.

Tests should pin down a few things. `GetSimple` must keep returning exactly the runs it returns now when error intervals are present. Adjacent brightness intervals must merge into one period whose end is the last interval's end. A brightness interval followed directly by an obstruction interval must give two periods. An interval with both errors must count as brightness. Two same-kind error intervals with a time hole must give two periods. An interval whose area 0, object 0 item is missing must give no period. The existing `Status(fromMin, toMin, items...)` helper in the tests already builds intervals with chosen items, so these cases fit next to the current `GetSimple` tests with a `DetectionConfig` that sets `BrightnessDetection` and `ObstructionObjectNos`.

@@ -5,6 +5,8 @@
  * IsBrightnessError and IsObstructionError test an interval against the detection settings.
  * ObjectDetectionStatusList.GetSimple walks a list of intervals and merges adjacent intervals with
  * the same count for one area and object into runs, where error intervals break a run.
+ * ObjectDetectionStatusList.GetErrorPeriods merges the error intervals of one area into periods
+ * by error kind, so a gap in the runs can be told apart from a gap with no data.
  */
 using Ralvero.Common.Data;
 using Ralvero.VALVARIO.ObjectDetectionLib.Configs;
@@ -159,6 +161,21 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 検出異常の種類を取得する
+        /// </summary>
+        /// <param name="config">設定</param>
+        /// <param name="areaNo">エリア番号</param>
+        /// <returns>検出異常の種類</returns>
+        public ObjectDetectionErrorKind GetErrorKind(DetectionConfig config, int areaNo)
+        {
+            // Brightness is checked first: when both errors are present the interval counts as a
+            // brightness error, since that makes the whole frame unusable.
+            if (IsBrightnessError(config)) { return ObjectDetectionErrorKind.Brightness; }
+            if (IsObstructionError(config, areaNo)) { return ObjectDetectionErrorKind.Obstruction; }
+            return ObjectDetectionErrorKind.None;
+        }
     }
 
     /// <summary>
@@ -205,6 +222,48 @@
         /// 書き込む
         /// </summary>
         protected override bool WriteInner(IniBase ini, bool all) => GetFlow().Write(ini, all);
+    }
+
+    /// <summary>
+    /// 検出異常の種類
+    /// </summary>
+    public enum ObjectDetectionErrorKind
+    {
+        /// <summary>
+        /// 異常なし
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 明度異常
+        /// </summary>
+        Brightness,
+
+        /// <summary>
+        /// 物体遮蔽
+        /// </summary>
+        Obstruction,
+    }
+
+    /// <summary>
+    /// 検出異常の期間
+    /// </summary>
+    public class ObjectDetectionErrorPeriod
+    {
+        /// <summary>
+        /// 開始日時
+        /// </summary>
+        public DateTime BeginDate { get; set; }
+
+        /// <summary>
+        /// 終了日時
+        /// </summary>
+        public DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// 異常の種類
+        /// </summary>
+        public ObjectDetectionErrorKind Kind { get; set; }
     }
 
     /// <summary>
@@ -230,8 +289,9 @@
             {
                 var cur = it[areaNo, objectNo];
                 // An interval with a brightness or obstruction error is handled as if the item
-                // were missing, so it ends the run and starts none.
-                if (it.IsBrightnessError(detectionConfig) || it.IsObstructionError(detectionConfig, areaNo)) { cur = null; }
+                // were missing, so it ends the run and starts none. GetErrorPeriods reports those
+                // intervals instead.
+                if (it.GetErrorKind(detectionConfig, areaNo) != ObjectDetectionErrorKind.None) { cur = null; }
 
                 if (item != null)
                 {
@@ -267,5 +327,51 @@
 
             return list;
         }
+
+        /// <summary>
+        /// 検出異常の期間を取得する
+        /// </summary>
+        /// <param name="areaNo">エリア番号</param>
+        /// <param name="detectionConfig">検出の設定</param>
+        /// <returns>検出異常の期間</returns>
+        public List<ObjectDetectionErrorPeriod> GetErrorPeriods(int areaNo, DetectionConfig detectionConfig)
+        {
+            // Builds periods the same way GetSimple builds runs, with the error kind in place of
+            // the count, so both results line up on one timeline.
+            var list = new List<ObjectDetectionErrorPeriod>();
+            ObjectDetectionErrorPeriod period = null;
+            foreach (var it in this)
+            {
+                var kind = it.GetErrorKind(detectionConfig, areaNo);
+
+                if (period != null)
+                {
+                    // Closes the current period if the interval has no error, does not start
+                    // where the period ends, or has another kind of error.
+                    if (kind == ObjectDetectionErrorKind.None || period.EndDate.NearlyEquals(it.BeginDate).Not() || period.Kind != kind)
+                    {
+                        list.Add(period);
+                        period = null;
+                    }
+                }
+                if (period == null && kind != ObjectDetectionErrorKind.None)
+                {
+                    period = new ObjectDetectionErrorPeriod
+                    {
+                        BeginDate = it.BeginDate,
+                        Kind = kind,
+                    };
+                }
+                if (period != null)
+                {
+                    period.EndDate = it.EndDate;
+                }
+            }
+
+            // Adds the period that is still open after the last interval.
+            if (period != null) { list.Add(period); }
+
+            return list;
+        }
     }
 }
